Every kill leaves a tinted copy of the unit on the track, and that marker stays at the same opacity until the whole sample is torn down. After a few kills the track fills with ghosts that look like live units. Markers should fade out smoothly over a few seconds and then be removed from the scene on their own. The kill message, the marker's look when it first appears, and what the kill buttons do must stay as they are. Closing the sample early must still clean up any marker that is still fading.

Today `KillUnit` disposes the unit's group, reads the model, and posts the green message. It then builds a marker: a `Node2D` at the unit's last position with the unit's label and a frozen outlined sprite. It tints the node to blue with some white added. The node is registered straight into the outer `disposables` through `Godot.Utils.DisposeWith(node, disposables)`. Nothing else ever touches the marker. It keeps its modulate of (0.2, 0.2, 1.2) with alpha 0.8 and stays in the tree until the outer group goes away. That is the whole cause of the clutter: the marker has no lifetime of its own.

The outer `disposables` is shared by the whole sample. A marker cannot be taken out of that group on its own without disposing everything else. So each marker needs its own group, just as each unit does. `SpawnUnit` already shows the pattern: `Signals.ChildDisposables(disposables)` gives a child group, and the node is tied to that child. I use the same call for the marker. Disposing the marker's group then removes that marker alone. Disposing the outer group when the sample closes still reaches it through the parent.

For the fade I reuse the mechanism that already drives units instead of reaching for a separate animation system. A unit's motion comes from a process node built with `Godot.Utils.GD.Implements._process(new ProcessDelta(...))`. That node pushes each frame delta into an `FSharpEvent<float>`, and `AddDelta` adds it to an `MVar<float>`. For a marker the accumulated value is its age in seconds rather than progress along the track. `ProcessDelta` and `AddDelta` already do exactly this and only need their summaries widened, so no new timing code is required.

From the age I derive a fade factor with `Var4.MapVar`. This matches how distance and position are derived from progress. The new `MarkerAgeToFade` returns `Math.Clamp(1f - age / MarkerLifetime, 0f, 1f)`, with the lifetime set to 3 seconds in one constant so it is easy to tune. A subscription applies the factor to the node. It copies the base modulate and multiplies only its alpha, which leaves the colour components alone. A third subscription on the age watches for expiry.

I considered a Godot tween on `modulate:a` followed by a free callback. That would work, but it bypasses the disposable groups the file is built around. If the sample were closed mid-tween, the tween callback and the group disposal would both try to free the same node. With the reactive version, every piece of the marker (the node, the age, the fade and the three subscriptions) lives in the marker's group. One `Dispose` ends it whichever path gets there first.

Removal needs care about when it happens. The expiry check runs inside a subscription that is fed from the marker's own process node, during that node's `_process`. Disposing the group there would dispose the parent node while its child is still running its callback. Judging by how unit nodes disappear on kill, that disposal probably frees the node. So `RemoveExpiredMarker` defers the dispose with `Callable.From(new Action(markerDisposables.Dispose)).CallDeferred()`, which runs it at idle time.

The age keeps growing after the threshold until that deferred call runs. A boolean guard therefore makes sure only one dispose is scheduled. If the outer group has already been disposed by then, the deferred call disposes an already disposed `CompositeDisposable`, which is harmless.

The marker's children change from a `FSharpList<Node2D>` to a `FSharpList<Node>`, because the process node is a plain `Node` and not a `Node2D`. The label and the outlined sprite were accepted as `Node2D` before, so they fit a list of `Node`. This is the same `WithChildren<Node2D, Node>` shape that `SpawnUnit` already uses with its process node. The marker node is still added under `center` and positioned at `core.Model.Position.Value` exactly as before. I keep the explicit first assignment of the base modulate, so the marker looks the same in its first frame whether or not the fade subscription fires on subscribe. I expect it probably does, since these vars behave like current-value observables, but the explicit assignment removes any doubt.

Here is what the values look like. Today, a marker created at any time shows alpha 0.8 forever. Under the new lines, at age 0 the fade factor is 1 and alpha is 0.8. At age 1.5 the factor is 1 − 1.5/3 = 0.5, so alpha is 0.4 and the RGB stays (0.2, 0.2, 1.2). At age 3 the factor is 0 and alpha is 0, and the disposal is scheduled. Any later age clamps to 0, so the marker never flickers back before it is removed.

Several edge cases follow from this design. If the same unit is killed twice through its button, each call creates its own marker with its own group and lifetime, and each fades independently. If the sample closes while a marker is mid-fade, the outer dispose reaches the child group. That frees the node and stops the process node, so no further deltas arrive and no deferred removal is scheduled. If the try block throws after the marker is created, the red message is posted as before. The partly built marker does not fade or remove itself, because its process node is only attached in the last statement, so it stays until the outer group is disposed.

The disposal order inside the marker group is the node first, then the age var, its subscription, the fade var and the other two subscriptions, in the order they are added. All of this happens synchronously outside any event, so no subscription can fire against a disposed node in between.

Several comments become false and need mending. The file header says the kill "leaves a tinted marker where the unit stood", and the `KillUnit` summary should mention the fade as well. The comment above the marker's `DisposeWith` says it is tied to the outer `disposables`. The `AddDelta` and `ProcessDelta` summaries describe only unit progress and now also serve markers.

Callers keep every signature they use today. `SpawnUnits`, the `AddMessage` constructor, both kill handlers and `Core.Props.Name` are untouched. The buttons still call `KillUnit` with the same four arguments, and the message text and colours do not change. The only observable difference is that markers fade and then disappear.

A test should pin down `MarkerAgeToFade` at ages 0, 1.5, 3 and 4, expecting 1, 0.5, 0 and 0. It should check that `ApplyMarkerFade` with factor 0.5 on the base modulate gives alpha 0.4 and leaves R, G and B unchanged. It should also check that `RemoveExpiredMarker` schedules its dispose exactly once when fed 2.9, 3.0 and 3.1. In a scene test, a marker should still be in the tree just after a kill and gone a little after three seconds of processing.

@@ -5,7 +5,8 @@
  * derived from that progress and bound to a `Node2D` and its sprite. Every subscription and the
  * node belong to a per-unit disposable group. `KillUnit` disposes that group, posts a green
  * message, and leaves a tinted marker where the unit stood; if any step fails, it posts a red
- * error message instead.
+ * error message instead. The marker has its own disposable group and is driven by `_process`
+ * deltas as well: it fades out over `MarkerLifetime` seconds and then disposes itself.
  */
 namespace Chapter2;
 
@@ -22,6 +23,11 @@
 
 public static partial class Sample4
 {
+    /// <summary>
+    /// Seconds a kill marker takes to fade out completely before it is removed.
+    /// </summary>
+    internal const float MarkerLifetime = 3f;
+
     /// <summary>
     /// Spawns two units on the same track at starting progress 0 and 2, so they start at different
     /// points, and returns them as a pair.
@@ -94,7 +100,8 @@
     /// <summary>
     /// The unit's disposables are disposed before its model values are read for the message and the
     /// marker. Any exception inside the `try` block is reported as a red message, in place of the
-    /// green one and the marker.
+    /// green one and the marker. The marker fades out over `MarkerLifetime` seconds and is then
+    /// removed together with its own disposable group.
     /// </summary>
     internal static void KillUnit(CompositeDisposable disposables, Control center, Messages messages, Unit unit)
     {
@@ -122,16 +129,35 @@
             messages.Add.Invoke(Colors.Green).Invoke(text);
 
             var node = new Node2D();
-            // The marker is tied to the outer `disposables`, not the unit's already disposed
-            // group, so it stays on screen after the unit is gone.
-            Godot.Utils.DisposeWith(node, disposables);
+            // The marker gets its own group under the outer `disposables`, not the unit's already
+            // disposed group, so it outlives the unit and can later be removed on its own.
+            var markerDisposables = Signals.ChildDisposables(disposables);
+            Godot.Utils.DisposeWith(node, markerDisposables);
             center.AddChild(node);
             node.Position = core.Model.Position.Value;
             var modulate = Colors.Blue;
             modulate.A = 0.6f;
             // Godot colour arithmetic works per component, including alpha. Blue (0,0,1) with
             // alpha 0.6, plus white scaled by 0.2, gives (0.2,0.2,1.2) with alpha 0.8.
-            node.Modulate = modulate + Colors.White * 0.2f;
+            var baseModulate = modulate + Colors.White * 0.2f;
+            node.Modulate = baseModulate;
+
+            // The marker's age grows with the frame delta the same way a unit's progress does.
+            // Its alpha falls linearly from the base value to zero over `MarkerLifetime` seconds,
+            // and once that age is reached the marker's group is disposed.
+            var markerDeltaSource = new Microsoft.FSharp.Control.FSharpEvent<float>();
+            var age = Var4.MakeMVar<float>(markerDisposables, 0f);
+            markerDisposables.Add(
+                ObservableModule.subscribe<float>(new AddDelta(age), markerDeltaSource.Publish)
+            );
+            var fade = Var4.MapVar<float, float>(markerDisposables, MarkerAgeToFade.Instance, age);
+            markerDisposables.Add(
+                ObservableModule.subscribe<float>(new ApplyMarkerFade(node, baseModulate), fade)
+            );
+            markerDisposables.Add(
+                ObservableModule.subscribe<float>(new RemoveExpiredMarker(markerDisposables), age)
+            );
+            var markerProcess = Godot.Utils.GD.Implements._process(new ProcessDelta(markerDeltaSource));
             var label = Utils.UnitLabel.text(core.Props.LastWords);
             var outlined = new Sprite2D();
             Utils.SetSpritesheet(outlined, core.Props.Styles.Outlined);
@@ -141,7 +167,9 @@
             // the unit's last pose.
             outlined.Frame = core.Model.Frame.Value;
             outlined.FlipH = core.Model.Direction.Value.IsB2A;
-            Godot.Utils.NodeExt.WithChildren<Node2D, Node2D>(node, FSharpList<Node2D>.Cons(label, FSharpList<Node2D>.Cons(outlined, FSharpList<Node2D>.Empty)));
+            // The process node joins the label and the sprite, so the fade advances only while the
+            // marker is in the tree.
+            Godot.Utils.NodeExt.WithChildren<Node2D, Node>(node, FSharpList<Node>.Cons(markerProcess, FSharpList<Node>.Cons(label, FSharpList<Node>.Cons(outlined, FSharpList<Node>.Empty))));
         }
         catch (Exception ex)
         {
@@ -182,8 +210,8 @@
     }
 
     /// <summary>
-    /// Adds each incoming delta to the captured progress variable. For example, a progress of 1.5
-    /// and a delta of 0.016 become 1.516.
+    /// Adds each incoming delta to the captured variable, which is a unit's progress or a kill
+    /// marker's age. For example, a progress of 1.5 and a delta of 0.016 become 1.516.
     /// </summary>
     [Serializable]
     internal sealed class AddDelta : FSharpFunc<float, Microsoft.FSharp.Core.Unit>
@@ -281,7 +309,8 @@
 
     /// <summary>
     /// Narrows the engine's `double` delta to `float` and triggers the event, once per `_process`
-    /// call; the process node argument is ignored.
+    /// call; the process node argument is ignored. Units and kill markers each get their own
+    /// instance and event.
     /// </summary>
     [Serializable]
     internal sealed class ProcessDelta : OptimizedClosures.FSharpFunc<Godot.Implements.Implement_Process, double, Microsoft.FSharp.Core.Unit>
@@ -315,6 +344,74 @@
             return p.IsB2A;
         }
         internal static readonly DirectionIsB2A Instance = new DirectionIsB2A();
+    }
+
+    /// <summary>
+    /// Turns a marker's age into the share of its base alpha that is still visible: 1 at age 0,
+    /// falling linearly to 0 at `MarkerLifetime` and staying there. For example, an age of 1.5
+    /// gives 0.5.
+    /// </summary>
+    [Serializable]
+    internal sealed class MarkerAgeToFade : FSharpFunc<float, float>
+    {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal MarkerAgeToFade()
+        {
+        }
+        public override float Invoke(float age)
+        {
+            return Math.Clamp(1f - age / MarkerLifetime, 0f, 1f);
+        }
+        internal static readonly MarkerAgeToFade Instance = new MarkerAgeToFade();
+    }
+
+    /// <summary>
+    /// Applies the fade to the marker by scaling only the alpha of its base modulate; the colour
+    /// components stay as they are.
+    /// </summary>
+    [Serializable]
+    internal sealed class ApplyMarkerFade : FSharpFunc<float, Microsoft.FSharp.Core.Unit>
+    {
+        public Node2D node;
+        public Color baseModulate;
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal ApplyMarkerFade(Node2D node, Color baseModulate)
+        {
+            this.node = node;
+            this.baseModulate = baseModulate;
+        }
+        public override Microsoft.FSharp.Core.Unit Invoke(float fade)
+        {
+            var modulate = this.baseModulate;
+            modulate.A = this.baseModulate.A * fade;
+            this.node.Modulate = modulate;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Disposes the marker's group once its age reaches `MarkerLifetime`. The age is pushed from
+    /// the marker's own process node, so the disposal is deferred to idle time, and it is
+    /// scheduled only once.
+    /// </summary>
+    [Serializable]
+    internal sealed class RemoveExpiredMarker : FSharpFunc<float, Microsoft.FSharp.Core.Unit>
+    {
+        public CompositeDisposable markerDisposables;
+        public bool scheduled;
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal RemoveExpiredMarker(CompositeDisposable markerDisposables)
+        {
+            this.markerDisposables = markerDisposables;
+        }
+        public override Microsoft.FSharp.Core.Unit Invoke(float age)
+        {
+            if (this.scheduled || age < MarkerLifetime)
+                return null;
+            this.scheduled = true;
+            Callable.From(new Action(this.markerDisposables.Dispose)).CallDeferred();
+            return null;
+        }
     }
 
     /// <summary>
